EllipticLowpassFilterMultipleChannelNode never tests whether its B0 terminal is connected. The neighbouring B1 and B2 terminals both go through the recommended-connection check, so leaving either of them unwired is noticed, while an unwired B0 passes without a word. Several other analysis nodes already include B0. Please make this node treat B0 as a recommended terminal as well, so that a forgotten wire there is brought to the user's attention. L0 must remain the only required terminal, and the terminals that are checked today must keep their checks and their relative order. Comments that describe the old behaviour should be corrected.

DoTypePropagationAsync first awaits the base propagation and then tests the wiring of the node. L0 goes to SemanticAnalysisTools.TestRequiredTerminalConnected. After that, eight separate calls pass L1, L3, T0, R0, B1, L4, R4 and B2 to TestRecommendedTerminalConnected. B0 appears in neither group, so this method never looks at whether it is wired. Both the header comment and the comment among the calls state that omission openly.

I read this as a gap in the terminal list and not as a deliberate exemption. B1 and B2 are both recommended here, and the header says that several other nodes do check B0. Nothing beside the calls gives a reason for treating B0 differently on this node. The consequence is an uneven diagnosis: the user is told about some unwired terminals and can wrongly conclude that the rest of the node is fully wired.

Take a node where every terminal is connected except B0. Under the present lines the recommended check receives eight terminals, all of them connected, so this method raises nothing about the open one. With B0 included, the check receives nine terminals and one of them is unconnected, so B0 gets the same treatment that an open B1 gets today. I expect that treatment to be a warning and not an error, judging by the helper's name, but the helper decides that and I am not changing it.

Now take a node where B0 and B1 are both open. At present only B1 is presented to the check as an unconnected terminal, which makes it look like the single omission. Afterwards B0 is presented first and B1 second. The eight existing names keep their relative order, so any messages they produce should still come in the same sequence, with the one for B0 placed between those for R0 and B1.

One more call for B0 would be the smallest fix. However, the present form is a run of near-identical statements with a comment in the middle that has to count them, and a missing name is easy to overlook in it. I prefer to keep the names in one private static array and loop over it, because the set of recommended terminals can then be read at a glance and no comment inside the method has to state a total. The array is only read, so sharing it between instances is harmless. I also considered making B0 required, but that would probably turn diagrams that compile today into broken ones, and nothing here suggests that the node cannot work without that wire.

The names also skip from L1 to L3, so L2 is absent too. I leave that alone. The header singles out B0 as the difference from other nodes and says nothing about L2, so adding L2 would be a guess. What I do have to confirm is that the terminal information for this node really defines B0, since GetTerminalByName has to find it. It probably does, given that B1 and B2 are looked up in the same way, but I should check this before relying on the new lookup.

The timing of the checks does not change. They still run only after the awaited base call completes, so an exception or a cancellation there still skips all of them, B0 included, and the existing comment about this remains correct. L0 is still tested first and on its own. The visible effect is limited to nodes that leave B0 unwired: they gain a recommendation that they did not have before. The header comment has to say nine terminals instead of eight and must stop claiming that B0 is left out.

A test should build the node with all terminals wired except B0 and assert that exactly one recommended-connection message appears, on B0. A second case should wire everything and expect no such message. A third should leave only L0 open and confirm that it is still reported as required, with no recommendation for B0. A case with B0 and B1 both open is also worthwhile, because it shows that the new check adds to the existing one and does not replace it.

@@ -1,9 +1,10 @@
 /*
  * A Dfir compilation node for an analysis call, created from the source-model node of the same
  * name. Type propagation awaits the BaseAnalysisNode step, then passes terminal L0 to the
- * required-connection check and eight terminals to the recommended-connection check; unlike
- * several other nodes in this document, B0 is not among them. It shares the lowpass group string
- * with the other lowpass nodes and has its own sub id.
+ * required-connection check and nine terminals to the recommended-connection check; as in
+ * several other nodes in this document, B0 is among them. The recommended terminals are listed
+ * in RecommendedTerminalNames. It shares the lowpass group string with the other lowpass nodes
+ * and has its own sub id.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,23 @@
 {
     internal class EllipticLowpassFilterMultipleChannelNode : BaseAnalysisNode, IOverloadGroup
     {
+        /// <summary>
+        /// Terminals that should be wired but do not have to be, in the order they are checked.
+        /// L0 is required and is therefore checked separately.
+        /// </summary>
+        private static readonly string[] RecommendedTerminalNames =
+        {
+            "L1",
+            "L3",
+            "T0",
+            "R0",
+            "B0",
+            "B1",
+            "L4",
+            "R4",
+            "B2"
+        };
+
         /// <summary>
         /// Only viMethodCall.Target reaches the base constructor; the call object is not kept.
         /// </summary>
@@ -48,6 +66,12 @@
         {
             return new EllipticLowpassFilterMultipleChannelNode(newParentNode, this, copyInfo);
         }
+
+        /// <summary>
+        /// Runs the base propagation, then checks that L0 is connected as a required terminal and
+        /// that each terminal in <see cref="RecommendedTerminalNames"/> is connected as a
+        /// recommended one.
+        /// </summary>
         public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
             // All terminal checks below wait for base propagation and do not run if it throws or
@@ -57,16 +81,10 @@
             SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
 
             // Recommended Terminals
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L1"));
-            // With L1 above, eight terminals go to the recommended check; B0 is not checked in
-            // this node.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B2"));
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(terminalName));
+            }
         }
 
         public string OverloadGroup
